The log grows without any bound: every entry is appended to the same file, and nothing ever sets old content aside, so a long-running program ends up with a log that is awkward to open and eats disk space. Let callers optionally set a maximum size and how many older files to keep. A full log should move to the same path with a number appended, 1 being the newest, and the entry should start a fresh file. Trouble with this goes to sLastError and must not lose the entry. A failed write must not keep the file open. Without a limit, logs stay as they are.

The header comment describes the class plainly: each LogEntry call appends one formatted line and opens and closes a writer around it. Between clearing _sLastError and calling _OpenOrCreateStream, LogEntry looks at nothing about the file, in particular not its size. So the log only ever grows, and a caller who wants to bound it has to rename or delete the file from outside, at a moment when no entry is being written.

Because the writer lives only for one entry, there is a natural point to act: at the start of LogEntry, before the open, this object should hold no handle on the file. If the log is already full it can be renamed there, and the open that follows then starts a new file at the usual path. How _OpenOrCreateStream behaves when the file is absent still has to be checked, but its name and the append behaviour in the header suggest that it creates one.

I prefer two settable properties to a longer constructor. The fields beside sLastError already hold simple per-instance options with defaults, and a property with a default of zero for the size means that existing callers get no new behaviour at all. With zero or a negative limit the new method returns on its first check, before it touches the disk. The number of old files defaults to 5, and a value below 1 is raised to 1, since a roll-over that keeps nothing would amount to silently deleting the log.

The size test compares the current length with the limit, before the new line is added. Counting the bytes of the pending entry would be more exact, but the byte count depends on the encoding of the writer, and that is not worth repeating here. The consequence is that a file may pass the limit by part of one entry, and the next entry then goes to a fresh file. The comment on the property says that the limit is checked before each entry, so nobody should read it as a hard ceiling.

Take a log at app.log with a limit of 1000 and a length of exactly 1000 bytes. Today LogEntry("started") goes straight to the open and the line lands at the end of those 1000 bytes. With the limit in force the length is not below 1000, so app.log becomes app.log.1 and the line is the first one in a new app.log. At 999 bytes nothing is renamed, the line is appended, and the roll-over happens on the entry after it.

The numbering needs more care than the size test. Say two old files are kept and both app.log.1 and app.log.2 exist. The search for a free number stops at 2, app.log.2 is deleted, app.log.1 moves to app.log.2, and app.log moves to app.log.1. If only app.log.1 exists, the search also stops at 2, the delete finds nothing to remove, which File.Delete accepts quietly, and the same two moves follow. No old file is lost in that case.

Searching for the first free number, rather than always shifting the whole range, matters when the last rename fails. Another process may have the log open, and then the old files have already moved up by the time the move of app.log throws. With a blind shift, each later entry would push them up again and drop another one, until the history was gone. With the search, number 1 is free after the first failure, so the next attempt shifts nothing and only retries the final move. At most one old file goes for one roll-over.

A failed roll-over must not cost the entry. The class reports failures through sLastError instead of throwing, so the new method catches everything, stores a message there and lets LogEntry carry on to the open. The entry then goes into the oversized file. The existing comment says that an empty sLastError means the write succeeded, and that stays true. What is new is that a non-empty value can accompany a written entry when a limit is set, so I state that next to the call. If the open or the write fails as well, I expect its message to replace this one, which is the more important news.

The write block has a weakness that bears on this directly. Close follows WriteLine inside the same try, so if WriteLine throws, Close is skipped and the writer stays open until it is collected. On Windows a handle left like that can block the rename on the next call, so one failed write could turn into a run of failed roll-overs. Wrapping the write in a using statement closes the writer either way, and the surrounding catch still sees any exception from the write or from the close.

Two processes sharing one log remain a race: both may see a full file at about the same time. The second would usually find a short new file, or fail on a move and report it. A lock across processes would be a much larger change, and I leave that out. Two instances in one process on the same path are in the same position.

I also considered naming the old files by date. It would avoid the shifting, but it needs a directory search to decide what to delete, and two roll-overs close together could collide. Appending a number to the full path is easy to predict, works for relative paths just as the log itself does, and leaves the file being written under the name people already look for.

Tests should pin the boundary at one byte below the limit and exactly at it, the order of contents after three roll-overs with two files kept, and that without a limit no numbered file ever appears. One more should hold the log open so that it can be written but not renamed, log twice, and check that both entries are in the file, that sLastError is not empty, and that the old files have moved up only once.

@@ -2,7 +2,8 @@
  * Appends one formatted line to a text log for each LogEntry call, opening a writer each time and
  * closing it after the write. Optional date, time, computer-name and client-name fields are placed
  * before the message, comma-separated. Failures are reported through sLastError rather than
- * thrown.
+ * thrown. When a size limit is set, a full log is renamed to a numbered file next to it and the
+ * entry starts a new one.
  */
 using System;
 using System.Text;
@@ -22,6 +23,9 @@
         private bool _bIncludeDate = true;
         private bool _bIncludeTime = true;
         private bool _bIncludeClientName = false;
+        // Zero means no limit.
+        private long _lMaxFileSize = 0;
+        private int _iMaxOldFiles = 5;
 
         public sxLog(string sLogFile)
         {
@@ -46,6 +50,32 @@
             _bIncludeTime = bIncludeTime;
         }
 
+        // Size in bytes from which the log counts as full. It is checked before each entry, so the
+        // file may pass it by part of one entry. Zero or less means no limit.
+        public long lMaxFileSize
+        {
+            get
+            {
+                return _lMaxFileSize;
+            }
+            set
+            {
+                _lMaxFileSize = value;
+            }
+        }
+        // Number of full logs to keep besides the current one, at least 1. Only used together with
+        // lMaxFileSize.
+        public int iMaxOldFiles
+        {
+            get
+            {
+                return _iMaxOldFiles;
+            }
+            set
+            {
+                _iMaxOldFiles = (value < 1) ? 1 : value;
+            }
+        }
         public string sLastError
         {
             get
@@ -72,11 +102,50 @@
                 return false;
             }
         }
+        private string _GetOldFileName(int iNumber)
+        {
+            // MyApp.log.1 is the newest of the old files.
+            return _sLogFile + "." + iNumber.ToString();
+        }
+        private void _RollOverIfFull()
+        {
+            if (_lMaxFileSize <= 0)
+                return;
+
+            try
+            {
+                FileInfo oFile = new FileInfo(_sLogFile);
+                if (oFile.Exists == false || oFile.Length < _lMaxFileSize)
+                    return;
+
+                // Only the files below the first free number move up. If the last rename fails,
+                // number 1 stays free and the next attempt does not shift the old files again.
+                int iFree = 1;
+                while (iFree < _iMaxOldFiles && File.Exists(_GetOldFileName(iFree)) == true)
+                    iFree++;
+
+                // Removes the oldest file when every number is taken, otherwise does nothing.
+                File.Delete(_GetOldFileName(iFree));
+
+                for (int i = iFree; i > 1; i--)
+                    File.Move(_GetOldFileName(i - 1), _GetOldFileName(i));
+
+                File.Move(_sLogFile, _GetOldFileName(1));
+            }
+            catch (Exception ex)
+            {
+                _sLastError = "Unable to roll over file.\n" + ex.Message;
+            }
+        }
         public void LogEntry(string sMessage)
         {
             // Cleared on every call so sLastError describes only this entry; an empty value after
             // the call means the write succeeded.
             _sLastError = "";
+
+            // A failed roll-over is reported in sLastError too, but the entry is still written, to
+            // the end of the full file.
+            _RollOverIfFull();
 
             if (_OpenOrCreateStream() == false)
                 return;
@@ -97,8 +166,12 @@
 
             try
             {
-                _oStreamLog.WriteLine(sMessage);
-                _oStreamLog.Close();
+                // Closes the writer even if the write fails; an open one could block the next
+                // roll-over.
+                using (_oStreamLog)
+                {
+                    _oStreamLog.WriteLine(sMessage);
+                }
             }
             catch (Exception ex)
             {
